The guild war board's side panel can only be toggled. Code that wants the panel open or closed in a known state, for example unfolded right after opening, has to guess the current state. Callers need to set the fold state directly and to read it.

The fold state lives in the private `isFold` field, which starts as true. `DoFold` first flips that field. It then springs `MovingTarget` with `SpringPanel.Begin` at strength 10, to x 0 when folded or x -580 when unfolded, and sets `SpArrow.flip` to match. A caller that wants a particular state has no way to ask for it. It can only call `DoFold` and hope the panel was in the opposite state. `ResetFold` forces the folded state, but it is private and snaps without animation. So "unfold the panel" is impossible to express safely from outside, and so is reading whether the panel is folded.

I want a public `SetFold(bool)` that takes the target state, plus a read-only `IsFolded` property over `isFold`. `DoFold` keeps its name and signature, because tests call it as `board.DoFold()`. It becomes `SetFold(!isFold)`, so toggling behaves exactly as it does now. I prefer this to making `ResetFold` public. `ResetFold` only knows the folded state and skips the spring, while outside callers will want the same animated movement the arrow button gives.

`SetFold` returns early when the requested state already matches `isFold`. That way a repeated request does not restart the spring or touch the arrow. A toggle always asks for the opposite state, so `DoFold` never hits this early return. The comment about x 0, x -580 and strength 10 moves with the spring code and stays accurate. `ResetFold` is untouched, so opening and closing the board still snaps it to folded, and `IsFolded` reports true afterwards.

Here is an example starting from the folded state after `OpenUI`. Today the only move is `DoFold`, which springs to (-580, -28, 0) with the arrow set to `Nothing`. A second call goes back to (0, -28, 0) with the arrow flipped horizontally. With the change, `SetFold(false)` gives the same unfolded result. A second `SetFold(false)` leaves everything as it is, and `IsFolded` reads false. A test should pin down that `DoFold` twice restores `IsFolded` to true, and that `SetFold` with the current state changes nothing.

@@ -59,6 +59,11 @@
     private bool isFold = true;
 
     /// <summary>
+    /// Whether the side panel is currently folded (MovingTarget at x 0).
+    /// </summary>
+    public bool IsFolded { get { return isFold; } }
+
+    /// <summary>
     /// Only the member callback is wired here, because the attack and defence tabs share WarLogWrap
     /// and each tab sets its own callback when selected.
     /// </summary>
@@ -392,7 +397,19 @@
 
     public void DoFold()
     {
-        isFold = !isFold;
+        SetFold(!isFold);
+    }
+
+    /// <summary>
+    /// Springs the side panel to the requested state; does nothing when it is already in that
+    /// state, so repeated requests do not restart the spring.
+    /// </summary>
+    public void SetFold(bool fold)
+    {
+        if (isFold == fold)
+            return;
+
+        isFold = fold;
 
         // Springs to x 0 when folded or x -580 when unfolded at strength 10, and sets the arrow
         // flip to match.
